Selection does not work together with the page tabs. If a user selects thumbnails, looks at another page and comes back, nothing is selected any more. SelectListItemByTag also finds a file only on the page being shown, while SelectItemByFileName opens the right page first.

Each page should get its selection back when the user returns to it, with one SelectedIndexChanged for listeners. SelectListItemByTag should open the page that holds the file. A file whose page has no tab should leave the selection alone in both methods. GetPathsFromSelectedItemTag must keep reporting the displayed page only, and FillControl and ClearItems start afresh.

The control shows a long file list in pages, and its tab handler does exactly one thing when the tab changes: it calls FillImageListViewFromTabs. The header comment says that this refills the inner view from the stored list. The items are therefore new objects after every switch, and nothing carries over which of the old ones were selected. The selection lives only in the inner view, so it goes away with the items.

The second gap is in SelectListItemByTag. It loops over Items, which holds only the loaded page, and does nothing more if no tag matches. SelectItemByFileName does better: with ShowTabs set it asks GetPageIndex for the page, calls SelectTab if that is not the current one, and then searches the loaded items. Two methods with nearly the same job disagree as soon as there is more than one page.

This matters for the browser form. It sets CountObjectToShowPerPage to 50, calls FillControl with the media and calls SelectListItemByTag with the first processed file. Say there are 120 files and the processed one is at index 60. After the fill the first page is presumably shown, holding indexes 0 to 49, so the loop finds no match and the user sees no selection. With the new lines the search of the loaded page fails first, ShowPageOfFile opens page index 1, and the second search selects the file as the eleventh item there.

For the lost selection, take the same 120 files with the third and seventh thumbnails selected on the first page. The user opens 51..100 and returns to 1..50. Today the handler just fills twice and the page comes back with zero items selected. With the new handler, leaving the first page stores two strings, and returning marks those two items as selected again.

I remember the selection by the Tag's string form and not by item or by position. Items are rebuilt on each fill, so references to them are useless. Positions are unsafe because FillControl keeps the caller's list by reference, and its comment says that later changes appear when tabs are switched. A file inserted at the front would shift every index by one and bring back the wrong thumbnails. A string that no longer matches anything simply selects nothing.

One HashSet for all pages is enough, with no table per page. RememberSelection first takes out every file of the loaded page and then adds the ones selected now. That order handles deselection: if the user comes back, clears the two thumbnails and leaves again, both strings are removed and neither returns. The handler must call it before the refill, while Items and SelectedItems still belong to the page being left.

The alternative is to let the selection span pages, so that GetPathsFromSelectedItemTag returns files from all of them. I decide against that. The form reads that list to get its paths, and a user who sees one selected thumbnail would not expect an action to reach five more on a page that is out of sight. So the method stays as it is, one string per selected item in the displayed view, and I only state this limit in its comment.

Putting the selection back sets Selected on several items, and the inner view probably raises its event for each. A form that updates its state on SelectedIndexChanged should not run once per restored thumbnail. I hold the forwarding back with a flag while the loop runs and then raise a single event with the inner view as sender, as the handler does for ordinary changes. If nothing is restored, no extra event is raised. The flag is reset in a finally block, because a stuck flag would silence the control for good.

Rebuilding the tabs in FillControl needs care as well. Clearing and adding tab pages may raise the tab control's own SelectedIndexChanged, and by then m_listFiles is already the new list while the inner view still shows the old one. Remembering at that moment would mix files of the old list into the new one. The handler therefore returns at once while FillTabControl runs. Nothing is lost by this, because FillControl calls FillImageListViewFromTabs itself right afterwards.

A new fill forgets everything remembered, and so does ClearItems. Keeping it across FillControl is tempting for a plain reload, but the call does not say whether the list is the same one or something unrelated, and callers that select a file straight after filling expect a clean start. Forgetting is the safer reading and matches what they get today.

Selection from code needs one more rule. If SelectItemByFileName opens a page on which the user selected something earlier, restoring that would leave old thumbnails selected beside the requested file, depending on what SetSelectedItem does with the others. Today only the named file is selected after such a move. So ShowPageOfFile first drops the remembered files of the target page and then switches. Pages other than the target keep theirs, including the one being left, which the handler stores as usual. To know which files the target page holds I give the slice calculation a page index of its own in GetFilesOfPage, and GetFilesFromCurrentTab passes the selected tab to it.

There is also a range problem in the present lines. SelectItemByFileName checks only for -1 before SelectTab. If the caller has added files since the tabs were built, or ClearItems has removed the tabs while m_listFiles still holds files, the page index can lie past the last tab, and SelectTab throws ArgumentOutOfRangeException. Now that SelectListItemByTag takes the same path, it would inherit that where today it quietly does nothing. The shared method compares the index with TabPages.Count and reports failure, and both callers then leave the selection unchanged.

In SelectListItemByTag I search the loaded items before asking for a page. Items is public, so a caller may have added items of its own whose tags are not in m_listFiles, and those must still be found with ShowTabs set. The early return for an empty tag or an empty view stays. The shared search uses the null-safe comparison that SelectItemByFileName already has, so an item without a Tag is skipped there and no longer causes an exception in the tag search. With ShowTabs off there is only the loaded list, and neither method tries to switch.

A test should fill 120 files at 50 per page and check the round trip: select two on the first page, go to the second and back, and expect those two paths from GetPathsFromSelectedItemTag and one forwarded event on the return. On the second page the same call should give an empty list. Further cases are a deselection that stays deselected, a file at index 60 selected by tag, a file opened by name on a page with an older selection, and a second FillControl after which nothing comes back. The number of events the inner view raises by itself when it is emptied still has to be checked, so the event count is best taken around the restore alone.

@@ -2,7 +2,8 @@
  * Shows media files as image thumbnails, optionally split into pages of CountObjectToShowPerPage
  * items with one bottom tab per page. FillControl stores the file list, rebuilds the page tabs
  * when ShowTabs is set, then fills the inner ImageListView with the slice for the selected tab;
- * switching tabs refills it from the same stored list. Each item's Tag holds the source FileInfo,
+ * switching tabs refills it from the same stored list and brings back what was selected on that
+ * page before. Each item's Tag holds the source FileInfo,
  * which the selection helpers match by its string form. Selection and double-click events of the
  * inner view are re-raised as this control's own events.
  */
@@ -44,6 +45,20 @@
         /// </summary>
         List<System.IO.FileInfo> m_listFiles = new List<System.IO.FileInfo>();
 
+        /// <summary>
+        /// Tag strings of the files selected on pages that were left. Kept by file and not by
+        /// position, because the caller may change the stored list between two page switches.
+        /// </summary>
+        private readonly HashSet<string> m_rememberedSelection = new HashSet<string>();
+        /// <summary>
+        /// True while FillControl rebuilds the tabs; a tab change is no page switch then.
+        /// </summary>
+        private bool m_isRebuildingTabs;
+        /// <summary>
+        /// True while a remembered selection is put back, so that listeners get one event for it.
+        /// </summary>
+        private bool m_isRestoringSelection;
+
         public ImageListViewProjectMedia()
         {
             InitializeComponent();
@@ -120,7 +135,51 @@
 
         private void m_tabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // FillControl loads the page itself once the tabs are complete.
+            if (m_isRebuildingTabs)
+                return;
+
+            // The view still holds the page being left, so its selection is read before the refill.
+            RememberSelection();
             FillImageListViewFromTabs();
+            RestoreSelection();
+        }
+
+        private void RememberSelection()
+        {
+            // All files of the loaded page are taken out first, so that a file deselected since the
+            // last visit is forgotten.
+            m_rememberedSelection.ExceptWith(GetTagStrings(m_imageListView.Items));
+            m_rememberedSelection.UnionWith(GetTagStrings(m_imageListView.SelectedItems));
+        }
+
+        private void RestoreSelection()
+        {
+            bool isRestored = false;
+            m_isRestoringSelection = true;
+            try
+            {
+                foreach (ImageListViewItem item in m_imageListView.Items)
+                {
+                    if (item.Tag != null && m_rememberedSelection.Contains(item.Tag.ToString()))
+                    {
+                        item.Selected = true;
+                        isRestored = true;
+                    }
+                }
+            }
+            finally
+            {
+                m_isRestoringSelection = false;
+            }
+
+            if (isRestored)
+                OnSelectedIndexChanged(m_imageListView, EventArgs.Empty);
+        }
+
+        private static IEnumerable<string> GetTagStrings(ImageListViewItemCollection items)
+        {
+            return items.Cast<ImageListViewItem>().Where(a => a.Tag != null).Select(a => a.Tag.ToString());
         }
 
         public void FillControl(List<System.IO.FileInfo> mediaFiles)
@@ -128,8 +187,20 @@
             // Kept by reference, not copied, so the caller's later changes to the list appear when
             // tabs are switched.
             m_listFiles = mediaFiles;
+            // A new list starts without any selection.
+            m_rememberedSelection.Clear();
             if (ShowTabs)
-                FillTabControl();
+            {
+                m_isRebuildingTabs = true;
+                try
+                {
+                    FillTabControl();
+                }
+                finally
+                {
+                    m_isRebuildingTabs = false;
+                }
+            }
             FillImageListViewFromTabs();
         }
 
@@ -144,6 +215,7 @@
 
         public void ClearItems()
         {
+            m_rememberedSelection.Clear();
             m_imageListView.Clear();
             m_tabControl.TabPages.Clear();
         }
@@ -194,7 +266,12 @@
             if (id == -1)
                 return null;
 
-            int startIndex = id * CountObjectToShowPerPage;
+            return GetFilesOfPage(id);
+        }
+
+        private List<System.IO.FileInfo> GetFilesOfPage(int pageIndex)
+        {
+            int startIndex = pageIndex * CountObjectToShowPerPage;
             // The last page takes only the remainder: with 120 files on tab 2, startIndex is 100
             // and 100 + 50 < 120 is false, so 120 - 100 = 20 files are returned.
             int countField = startIndex + CountObjectToShowPerPage < m_listFiles.Count ?
@@ -223,28 +300,50 @@
 
         public void SelectItemByFileName(string mediaFileName)
         {
-            if (ShowTabs)
-            {
-                // Moving to the page that holds the file lets the loop below find its item among
-                // the loaded ones; a name not in the list leaves the selection unchanged.
-                int newPageIndex = GetPageIndex(mediaFileName);
-                if (newPageIndex == -1)
-                    return;
-
-                if (newPageIndex != m_tabControl.SelectedIndex)     // in this case FillImageListViewFromTabs will be called and then post-processing in foreach too
-                    m_tabControl.SelectTab(newPageIndex);
-            }
-
+            // A name that is not in the list leaves the selection unchanged.
+            if (ShowPageOfFile(mediaFileName))
+                SelectLoadedItem(mediaFileName);
+        }
+
+        /// <summary>
+        /// Opens the page that holds the file, so that its item is among the loaded ones. Returns
+        /// false when there is no such page.
+        /// </summary>
+        private bool ShowPageOfFile(string mediaFileName)
+        {
+            // Without tabs the whole list is loaded already.
+            if (!ShowTabs)
+                return true;
+
+            // The stored list can be longer than the tabs cover, if the caller has added files
+            // since they were built or if they were cleared.
+            int newPageIndex = GetPageIndex(mediaFileName);
+            if (newPageIndex == -1 || newPageIndex >= m_tabControl.TabPages.Count)
+                return false;
+
+            if (newPageIndex != m_tabControl.SelectedIndex)
+            {
+                // Only the requested file is to be selected there, not what was selected earlier.
+                m_rememberedSelection.ExceptWith(GetFilesOfPage(newPageIndex).Select(a => a.ToString()));
+                // The tab control's event loads the page.
+                m_tabControl.SelectTab(newPageIndex);
+            }
+            return true;
+        }
+
+        private bool SelectLoadedItem(string tag)
+        {
             foreach (ImageListViewItem curItem in m_imageListView.Items)
             {
                 // Matches against the item's tag, which holds the original media file for all
                 // media types.
-                if (mediaFileName == curItem.Tag?.ToString())
+                if (tag == curItem.Tag?.ToString())
                 {
                     m_imageListView.SetSelectedItem(curItem);
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         private int GetPageIndex(string mediaFileName)
@@ -278,6 +377,10 @@
         //------------------------------------------------------------------------------------------
         private void OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            // RestoreSelection raises one event itself when it is done.
+            if (m_isRestoringSelection)
+                return;
+
             // Re-raised with the inner list view as sender, since this handler is wired to that
             // view's event.
             if (this.SelectedIndexChanged != null)
@@ -312,19 +415,19 @@
             if (string.IsNullOrEmpty(tag) || Items.Count == 0)
                 return;
 
-            foreach (ImageListViewItem item in Items)
-            {
-                if (tag == item.Tag.ToString())
-                {
-                    SetSelectedItem(item);
-                    break;
-                }
-            }
+            // The loaded items come first, since a caller may have added some that are not in the
+            // stored file list; only then is the file looked up on the other pages.
+            if (SelectLoadedItem(tag))
+                return;
+
+            if (ShowTabs && ShowPageOfFile(tag))
+                SelectLoadedItem(tag);
         }
 
         public List<string> GetPathsFromSelectedItemTag()
         {
-            // One Tag string per selected item, in the selection collection's order.
+            // One Tag string per selected item, in the selection collection's order. Files
+            // remembered from other pages are left out, as the user does not see them selected.
             return SelectedItems.Cast<ImageListViewItem>().Select(a => a.Tag.ToString()).ToList();
         }
 
